Validation of the layer and bank selections accepts messages that cannot be used. It compares only the number of dictionary entries with the number of layers, so a message can leave out a real layer and include a layer that doesn't exist. It also has no lower limit for banks, although bank regulars start at 1. When a message is rejected, the caller learns nothing about why.

Valid data should mean exactly one usable bank for every configured layer and nothing else. Callers should also be able to get a readable description of everything wrong with a message.

`IsValidData` is the check that relates a layer and bank message to an actual configuration, given as `numLayers` and `numBanks`. Today it makes four tests. The selected layer must be above 0, it must not exceed `numLayers`, the dictionary must have `numLayers` entries, and the largest bank must not exceed `numBanks`. Each test is correct as far as it goes, but together they do not establish that every layer has a usable bank.

The first gap is the count test, and the comment above it admits it: keys 1, 2 and 5 pass for three layers. Take `SelectedLayerRegular` 3, the dictionary {1:1, 2:2, 5:1}, `numLayers` 3 and `numBanks` 4. The selected layer is in range, the count is 3 and the largest bank is 2, so the present code returns true. Yet layer 3 is the selected layer and has no entry, so `BankRegularForSelectedLayer` gives 0 for a message that has just been declared valid.

The second gap is in the bank test. `Max` only looks at the top of the range, so a low value hides behind any acceptable one. With `SelectedLayerRegular` 2, the dictionary {1:1, 2:0, 3:-4} and the same limits, the maximum is 1 and the result is true. The remark on `BankSelections` says a bank regular is 'MzPort' + 1, so with ports counted from zero the lowest meaningful bank is 1. The value 0 is also what `BankRegularForSelectedLayer` returns when there is no entry, so accepting it as a real bank makes the two situations indistinguishable.

The constructor does not close either gap. It asserts that the selected layer has an entry, but it receives neither the number of layers nor the number of banks, so it cannot judge the other entries. There is also a parameterless constructor, which a deserialiser probably uses, and that path does not go through the assertion. The complete check therefore belongs in the method that is given the two limits, and I want the constructor comment to state that division so nobody mistakes the assertion for full validation.

The smallest repair would be to keep the sequence of early returns and add a key test and a minimum test. That would fix the boolean but leave the caller with a bare false, and a mismatch in layers needs a different response from a bank that is out of range. I prefer to put the rules in one method, `FindProblems`, which returns a list of sentences, and let `IsValidData` return true when that list is empty. With a single set of rules, the boolean and the explanation cannot drift apart.

I considered returning only the first problem as a string. A wrong configuration usually breaks several layers at once, though, and reporting one at a time makes the cause harder to recognise. Throwing an exception would be worse, because `IsValidData` answers with a boolean today and its callers probably branch on it. Its signature stays as it is, and the new method is there for anyone who wants the details.

The important choice inside `FindProblems` is to walk the layers from 1 to `numLayers` and look each one up, instead of walking the dictionary. A loop over the entries can never notice one that is absent. Each layer then yields at most one problem: either it has no bank, or its bank is outside 1 to `numBanks`. A second pass goes over the keys outside the layer range and reports those as unknown. With both passes clean, the keys are exactly 1 to `numLayers`, so a separate count test is redundant.

For the first example the new code returns false and gives two sentences, one saying that layer 3 has no bank and one saying that layer 5 does not exist. For the second example it returns false and names layer 2 with bank 0 and layer 3 with bank -4. A complete message such as {1:1, 2:2, 3:2} with selected layer 3 gives an empty list and is still valid. Two layers sharing bank 2 is accepted today, and I see no reason in these rules to forbid it.

A few boundaries deserve care. If `numLayers` is 0 or negative, the present code returns false, because a positive selected layer always exceeds it. The new code must do the same without throwing. A plain `for` loop simply does not run in that case, whereas `Enumerable.Range` would throw on a negative count. The selected layer still fails its own range test, so the result is false. An empty dictionary with three layers gives three missing-layer sentences and needs no special handling, since `Max` is no longer called.

The unknown keys are sorted before they are reported, because a `Dictionary` gives no promise about enumeration order and I want the same message to produce the same text each time. I do not check the bank of an unknown layer, as the layer itself is already the problem and a second sentence about it would add noise. The lower limit is shared by layers and banks, so one constant, `FirstRegular`, and one small range helper serve both. Neither carries a `DataMember` or `ProtoMember` attribute, so the serialised members and their numbers are untouched.

Callers will notice that `IsValidData` becomes stricter. Everything the new rules accept was accepted before, but incomplete maps and banks below 1 now fail. The one thing still to be checked is whether any sender deliberately uses 0 to mean that a layer has no bank. Nothing in the documented meaning of the value supports that, but such a sender would now be refused. I also want the comments on the class and its properties to state the range and completeness rules, so a sender can follow them without reading the validator.

Tests should pin down both examples, including the number of sentences and the layers they name. They should also cover banks exactly at 1 and at `numBanks` as valid, banks at 0 and `numBanks` + 1 as invalid, a selected layer at `numLayers` and one above it, and zero and negative `numLayers` returning false without an exception. One more case should supply several unknown keys in descending order and expect them to be reported in ascending order.

@@ -10,6 +10,7 @@
     /// Send the layer and a dictionary of the selected bank for the layer.
     /// Key=LayerRegular Value=BankRegular
     /// New Banks may be created if the selected bank doesn't exist.
+    /// A valid message has one bank for every layer and no other entries, see IsValidData.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -20,6 +21,7 @@
         /// </summary>
         /// <remarks>
         /// 'BankRegular' is selected for the 'SelectedLayerRegular' and therefore expressed in the dictionary.
+        /// Layer regulars are 1 based.
         /// </remarks>
         [DataMember]
         [ProtoMember(1)]
@@ -29,7 +31,7 @@
         /// Layer is the key and means 'look up' the Bank Regular.  
         /// </summary>
         /// <remarks>
-        /// Bank Regular is 'MzPort' + 1.
+        /// Bank Regular is 'MzPort' + 1, so the lowest valid bank is 1.
         /// </remarks>
         public IReadOnlyDictionary<int, int> BankSelections {
             get { return m_bankSelections; }
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Bank for the selected layer, or 0 when that layer has no entry.
+        /// 0 is never a valid bank.
         /// </summary>
         public int BankRegularForSelectedLayer {
             get {
@@ -55,11 +58,17 @@
         [ProtoMember(2)]
         private Dictionary<int, int> m_bankSelections = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Lowest valid value for both layer regulars and bank regulars.
+        /// </summary>
+        private const int FirstRegular = 1;
+
         public LayerAndBankSelectionsValueEventArgs(int selectedLayerRegular,
             Dictionary<int, int> bankSelections)
         {
             // The selected layer must have an entry, otherwise BankRegularForSelectedLayer would
-            // fall back to 0.
+            // fall back to 0. The other entries are checked by IsValidData, because the number of
+            // layers and banks is not known here.
             PriroraAssert.Assert(bankSelections != null && bankSelections.ContainsKey(selectedLayerRegular));
             this.SelectedLayerRegular = selectedLayerRegular;
             // The caller's dictionary is kept by reference; CloneDictionary gives an independent
@@ -77,34 +86,54 @@
                 BankRegularForSelectedLayer, m_bankSelections.AsString(false, false, " "));
         }
 
+        /// <summary>
+        /// True when FindProblems has nothing to report.
+        /// </summary>
         public bool IsValidData(int numLayers, int numBanks)
         {
-            // Layer regulars are 1 based, so 0 or negative is invalid.
-            if (SelectedLayerRegular <= 0)
+            return FindProblems(numLayers, numBanks).Count == 0;
+        }
+
+        /// <summary>
+        /// Describe everything that makes the selections unusable with this many layers and banks.
+        /// </summary>
+        /// <returns>One sentence per problem, empty when the data is valid.</returns>
+        public IReadOnlyList<string> FindProblems(int numLayers, int numBanks)
+        {
+            var problems = new List<string>();
+            if (!IsInRange(SelectedLayerRegular, numLayers))
             {
-                return false;
+                problems.Add(string.Format("Selected layer {0} does not exist.", SelectedLayerRegular));
             }
 
-            if (SelectedLayerRegular > numLayers)
+            // Walk the layers, not the dictionary, so that a missing layer is noticed.
+            for (int layer = FirstRegular; layer <= numLayers; layer++)
             {
-                return false;
+                if (!m_bankSelections.TryGetValue(layer, out int bankRegular))
+                {
+                    problems.Add(string.Format("Layer {0} has no bank.", layer));
+                }
+                else if (!IsInRange(bankRegular, numBanks))
+                {
+                    problems.Add(string.Format("Layer {0} has invalid bank {1}.", layer, bankRegular));
+                }
             }
 
-            // Only the count is checked, not which layers are keys, so keys 1,2,5 pass for three
-            // layers.
-            if (BankSelections.Count != numLayers)
+            // Sorted because a dictionary does not guarantee the order of its keys.
+            foreach (int layer in m_bankSelections.Keys.Where(key => !IsInRange(key, numLayers))
+                .OrderBy(key => key))
             {
-                return false;
+                problems.Add(string.Format("Layer {0} has a bank but does not exist.", layer));
             }
 
-            // Max on an empty dictionary throws, but that is only reached when numLayers is zero.
-            if (BankSelections.Values.Max() > numBanks)
-            {
-                return false;
-            }
+            return problems;
+        }
 
-            return true;
+        private static bool IsInRange(int regular, int highestRegular)
+        {
+            return regular >= FirstRegular && regular <= highestRegular;
         }
+
         /// <summary>
         /// Clone the dictionary so it can be modified without affecting the original.
         /// </summary>
